Several failure modes in the second upgrades menu crash with a bare exception or fail silently, and the worst ones leave the menu unusable. A skin button whose name is not "SkinButton_<number>" either throws after clicks have already been disabled or quietly selects skin 0. An upgrade button placed too shallow in the hierarchy throws. A quick button or label that was inactive at start makes the shop buttons throw. Each of these should produce a clear error naming the object and the expected setup, and should leave the menu in a usable state.

The view finds its quick button and label by name in Start, reads the upgrade name from a button's grandparent, parses skin indices out of button names, and hides the quick button objects before showing the shop. Each of these depends on how the scene is set up. When that setup is wrong, the code either throws a NullReferenceException or IndexOutOfRangeException with no context, or it keeps going with a wrong value. The existing comments already describe these traps. The code does nothing about them, so the only signal a developer gets is a stack trace far from the cause.

The skin branch is the most harmful. It calls DisableGenericInterfaceClicks and plays the select sound before it touches the name. After that it runs button.name.Split('_')[1]. A button called "SkinButton" with no underscore throws on that index, so the exception lands after clicks have been switched off, and nothing switches them back on. The menu stops taking input. A name like "SkinButton_Gold" does not throw, but TryParse leaves skinIndex at 0 and SetSkin(0) runs, which selects the wrong skin without any warning. With the new code, both names produce one error that quotes the button name and the expected SkinButton_<number> pattern. Clicks stay enabled, no sound plays and SetSkin is not called. A well-formed name such as "SkinButton_3" behaves exactly as it does today: clicks are disabled, the sound plays and SetSkin(3) runs.

To get that, the name has to be validated before any side effect. I split the name once, check that there is a second part, and put TryParse in the same condition. The valid path then sits in the else branch. Because TryParse always assigns its out parameter, skinIndex is definitely assigned in that branch and the compiler accepts it. Parsing has no side effects, so moving it ahead of DisableGenericInterfaceClicks does not change what a valid click does.

This intentionally changes behaviour for non-numeric suffixes. Today they select skin 0. After the change they select nothing. I think that is correct: skin 0 is a real skin, and picking it because a name was mistyped hides the mistake. The comment that describes the old fallback has to be rewritten to match.

The upgrade branch evaluates button.transform.parent.parent.name while building the arguments to UpgradeTruck. If the button has no parent, or its parent is a root object, that access throws. By then StartCoroutine(ShowMask()) has already run, so the 1.5 second mask also drops the next clicks even though nothing was upgraded. I resolve the grandparent first. When it is missing I report an error that quotes the button name and states the two-level requirement, and I skip the branch completely: no mask, no upgrade, no click sound. When it exists I pass its name, which is the same value as today, so correct hierarchies see no difference.

Returning early from PerformClickActions is not an option in that branch, because the remaining conditions are separate if statements that are each checked in turn. Wrapping the existing three statements in an else keeps the flow of the method the same.

Start uses GameObject.Find, which only returns active objects, and the comment there already warns that an inactive QuickButtonText or QuickButton_Upgrades2 stays null. Today that null shows up much later, when the Rech_Button_Upgrades2 or ShopButton_Upgrades branch calls SetActive on it. That is far from the real cause. In Start I now report each missing object by name right after the lookup and say that it has to be active when Start runs. I also report a missing Upgrades2Controller on the same object, because every branch forwards to it and a null there would otherwise surface as an unexplained exception on the first click.

For the shop buttons, the two branches contain identical hide code. I move that code into one private method, HideQuickButton, which hides each object that exists and reports each one that is missing. The shop panel still opens if one is absent. I would rather open the shop and log a clear error than block the purchase path over a label. If both objects are present, they are hidden in the same order as before, and ShowShopPanel follows as it does now.

I consider making Start fail hard, or disabling the view, when something is missing. I reject that. These static fields are also read by ShopView, the view is added at runtime by Upgrades2Controller, and stopping the whole menu is a larger change than the task calls for. Reporting errors and degrading gracefully keeps every correctly configured scene working as it does today.

Debug.LogError comes from UnityEngine, which the file already imports, so nothing new is needed. I prefix each message with the class name and include the offending object's name so the console line identifies the exact button.

Edge cases I check. A name such as "SkinButton_3_alt" still parses part [1] as 3, as it does today. An empty suffix such as "SkinButton_" fails TryParse and is reported. Because of Unity's null override, the grandparent check also treats a destroyed transform as null. The static quick-button fields may be null simply because this view has not started yet, and the helper handles that case the same way. The tutorial flags and the mask check at the top of PerformClickActions are not affected.

A test should cover these cases. A skin button named "SkinButton" should leave clicks enabled and not call SetSkin, and "SkinButton_Gold" should do the same. An UpgradeButton with no grandparent should not set Upgrades2Controller.isDisable and should not call UpgradeTruck. Clicking ShopButton_Upgrades with QuickButtonText null should still reach ShowShopPanel. "SkinButton_3" should still select skin 3.

@@ -34,7 +34,19 @@
         // null.
         QuickButtonText = GameObject.Find("QuickButtonText");
         QuickButton_Upgrades2 = GameObject.Find("QuickButton_Upgrades2");
+        if (QuickButtonText == null)
+        {
+            Debug.LogError("Upgrades2View: QuickButtonText was not found; it must be active when Start runs.");
+        }
+        if (QuickButton_Upgrades2 == null)
+        {
+            Debug.LogError("Upgrades2View: QuickButton_Upgrades2 was not found; it must be active when Start runs.");
+        }
         upgradesController = gameObject.GetComponent<Upgrades2Controller>();
+        if (upgradesController == null)
+        {
+            Debug.LogError("Upgrades2View: no Upgrades2Controller on " + gameObject.name + "; button clicks cannot be handled.");
+        }
     }
 
     /// <summary>
@@ -79,6 +91,22 @@
         Upgrades2Controller.isDisable = true;
         yield return new WaitForSeconds(1.5f);
         Upgrades2Controller.isDisable = false;
+    }
+
+    /// <summary>
+    /// Hides the quick button and its label before the shop panel shows. Either may be null if it
+    /// was inactive when Start ran; a missing one is reported and the other is still hidden.
+    /// </summary>
+    void HideQuickButton()
+    {
+        if (QuickButtonText != null)
+            QuickButtonText.SetActive(false);
+        else
+            Debug.LogError("Upgrades2View: QuickButtonText is missing, so it cannot be hidden before the shop panel.");
+        if (QuickButton_Upgrades2 != null)
+            QuickButton_Upgrades2.SetActive(false);
+        else
+            Debug.LogError("Upgrades2View: QuickButton_Upgrades2 is missing, so it cannot be hidden before the shop panel.");
     }
 
     public override void PerformClickActions(GameObject button)
@@ -116,12 +144,21 @@
         }
         // Substring match on the name: "UpgradesButton_Upgrades2" does not match because an "s"
         // separates Upgrade and Button. The controller also gets the grandparent's name, so the
-        // button must sit two levels under the object that names the upgrade.
+        // button must sit two levels under the object that names the upgrade. If it does not, the
+        // click is reported and ignored, and no mask starts.
         if (button.name.Contains("UpgradeButton"))
         {
-            StartCoroutine(ShowMask());
-            upgradesController.UpgradeTruck(button.name, button.transform.parent.parent.name);
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonPlus_Click);
+            Transform upgradeHolder = button.transform.parent != null ? button.transform.parent.parent : null;
+            if (upgradeHolder == null)
+            {
+                Debug.LogError("Upgrades2View: upgrade button \"" + button.name + "\" must sit two levels under the object that names the upgrade; the upgrade was skipped.");
+            }
+            else
+            {
+                StartCoroutine(ShowMask());
+                upgradesController.UpgradeTruck(button.name, upgradeHolder.name);
+                Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonPlus_Click);
+            }
         }
         if (button.name == AllButtons.NextCarButton_Upgrades.ToString())
         {
@@ -164,15 +201,22 @@
         // reaches this branch.
         if (button.name.Contains("SkinButton"))
         {
-            // Clicks stay off after a skin is chosen until the view is re-enabled; while a
-            // tutorial flag is set, EnableGenericInterfaceClicks keeps them off.
-            DisableGenericInterfaceClicks();
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Skins_SelectSkin);
-            // Expects a name like "SkinButton_3". A name with no '_' throws on [1], and a
-            // non-numeric part leaves skinIndex at 0, which selects skin 0.
+            // Expects a name like "SkinButton_3". A name with no '_' or a non-numeric part is
+            // reported and ignored before anything else happens, so clicks stay enabled.
+            string[] nameParts = button.name.Split('_');
             int skinIndex;
-            int.TryParse(button.name.Split('_')[1], out skinIndex);
-            upgradesController.SetSkin(skinIndex);
+            if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out skinIndex))
+            {
+                Debug.LogError("Upgrades2View: skin button \"" + button.name + "\" does not follow the SkinButton_<number> pattern; no skin was selected.");
+            }
+            else
+            {
+                // Clicks stay off after a skin is chosen until the view is re-enabled; while a
+                // tutorial flag is set, EnableGenericInterfaceClicks keeps them off.
+                DisableGenericInterfaceClicks();
+                Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Skins_SelectSkin);
+                upgradesController.SetSkin(skinIndex);
+            }
         }
         if (button.name == AllButtons.Normal_0_Trans_Button.ToString())
         {
@@ -196,17 +240,16 @@
         }
 
         // Both buttons hide the quick button and its label before the shop panel shows; ShopView's
-        // navigation branches make them active again.
+        // navigation branches make them active again. A missing one is reported, and the shop
+        // panel still shows.
         if (button.name == AllButtons.Rech_Button_Upgrades2.ToString())
         {
-            QuickButtonText.SetActive(false);
-            QuickButton_Upgrades2.SetActive(false);
+            HideQuickButton();
             upgradesController.ShowShopPanel();
         }
         if (button.name == AllButtons.ShopButton_Upgrades.ToString())
         {
-            QuickButtonText.SetActive(false);
-            QuickButton_Upgrades2.SetActive(false);
+            HideQuickButton();
             upgradesController.ShowShopPanel();
         }
     }
